When a character takes a second piercing hit while the effect from the first is still showing, the effect drops to nothing and fades in again. Rapid hits therefore flicker, and hits that come faster than the fade-in keep the effect from ever reaching full strength. A new hit should continue from the strength currently on screen, rise to full and then hold for the full time again. Each phase also drops the time by which a frame overshoots it, so the effect runs longer than configured at low frame rates. It should keep to the configured durations.

The flicker comes straight from the start of Hit. It sets _effectTimer to 0, sets the state to FadeIn and calls SetEffect(0), whatever state the effect is in at that moment. From idle that is exactly right, because nothing is on screen yet. In the middle of a running effect it throws away the strength the player is looking at and begins again from nothing.

With the default timing that the comment in the hold case describes, fade-in is 0.1 seconds, the hold is 0.3 and fade-out is 0.4. Take a second hit 0.1 seconds into the fade-out. The strength there is 0.75. Today the hit forces it to 0 and the effect needs another 0.1 seconds to come back to full. The character visibly blinks off at the very moment it is struck, which is the opposite of what hit feedback is for.

Bursts are worse. If a hit arrives every 0.05 seconds, each one puts the timer back to 0 before it reaches 0.1, so the strength never gets much past one half and the hold never begins. The more often the character is hit, the weaker the feedback looks. Character asks its feedback manager to play this feedback, and since piercing hits can probably follow each other closely, I treat overlapping hits as a normal case.

The remedy is to remember the strength last shown and to place the timer at the point of the fade-in that has that strength. That point is simply the strength multiplied by the fade-in duration. In the 0.75 example the timer becomes 0.075, the strength on screen does not move on the hit itself, and full strength arrives 0.025 seconds later. From idle the remembered strength is 0, so the timer is 0 and the whole fade-in plays as it does now.

I considered storing a start strength and interpolating from it to 1 over the full fade-in duration. That also removes the jump, but a hit landing at 0.95 then takes a full 0.1 seconds to cover the last twentieth, and a steady burst keeps stretching the rise. Moving the timer keeps the slope of the fade constant and needs only the one remembered value. In a burst the rise simply carries on as though nothing had interrupted it.

A hit during the hold needs no branch of its own. The strength is 1, so the timer lands exactly on the fade-in duration, and the next update ends the fade-in and starts a fresh hold. The player sees unbroken full strength and the hold runs again from the latest hit. Hit still assigns the effect material every time. I keep that, because something else could probably have replaced the material in between, and skipping the assignment would be a separate decision.

Remembering the strength makes the end of the effect matter more than before. UpdateFade sets the strength to 1 when either fade finishes, including the fade-out. Today that is masked, because EndEffect swaps the material back right afterwards and the next Hit writes 0. If I kept it, the next hit from idle would believe the effect was already at full and skip its fade-in. EndEffect therefore has to set the strength to 0, and since Stop goes through EndEffect too, an interrupted effect also starts clean the next time.

SetEffect is the natural place to remember the value, since every strength passes through it. At present it returns before doing anything when there is no effect material. The value should be recorded ahead of that check, so the state logic does not depend on whether a material exists. The clamp to the range 0 to 1 stays there as well, and it has real work to do once the timer can begin a fade with leftover time in it.

The second half of the problem is that leftover time. Both transitions into a later phase set _effectTimer to 0 and lose whatever the frame overshot. With frames of 0.03 seconds, the fade-in ends on the fourth frame at 0.12 and loses 0.02. The hold then takes eleven frames, ends at 0.33 and loses 0.03, so the fade-out begins 0.45 seconds after the hit instead of 0.40. The fade-out needs fourteen more frames and the material returns at 0.87 seconds, against 0.8 configured.

Subtracting the finished duration instead of zeroing the timer corrects this. With the same frames the hold begins with 0.02 already on the timer and ends after ten frames with 0.02 left over. The fade-out begins at 0.42 seconds and is drawn at once with a strength of 0.95, then finishes thirteen frames later at 0.81 seconds. The remaining error is at most one frame for the whole effect instead of up to one frame per phase.

I could let one update run through as many phases as its time covers, in a loop. That is the most exact reading of the durations, but a single very long frame right after a hit could then swallow the entire effect and the player would see nothing. Allowing one transition per update means that the end of the fade-in always puts the effect into the hold, and the strength is 1 for that frame. Any excess stays on the timer and is worked off in the following updates, so the effect still catches up.

Since strength now depends only on the state and the timer, I compute it in one place after the state has been settled, rather than inside a fade routine that also reports completion. This is what lets the first fade-out frame show its leftover time; today the hold case changes state without touching the strength. A fade with a duration of zero needs care, because it can now be evaluated on the frame it is entered. Treating it as finished avoids the division and gives full strength for a fade-in and none for a fade-out.

The timer also runs while the effect is idle, which was harmless as long as every hit zeroed it. Hit still sets it outright, so nothing depends on the idle value, but returning early when idle makes the rule plain and avoids writing to the shader every frame for a material that is not in use. The existing guard on InGame stays in front, so a running effect still freezes with its strength intact outside play. The file's opening comment and the one about the timer both state that it is reset to zero, so they have to be reworded.

A test should pin down continuity first: hit, advance into the fade-out, hit again, and check that _EffectFactor on the effect material is unchanged by the second hit and does not fall before it reaches 1. It should also check that a hit during the hold gives a full new hold, that a hit after Stop starts from 0, and that repeated hits inside the fade-in still reach full strength. For timing, uneven steps such as 0.03 should bring the material back within one step of the configured total, and one oversized step should still leave a frame at full strength. The public calls keep their signatures, so existing callers compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Plays a piercing hit effect. It swaps the renderer's first material for a copy of an effect
  * material, spawns a pooled hit effect and runs through fade-in, hold and fade-out states. Update
- * advances one timer, which each state change resets to zero. The effect factor rises from 0 to 1
- * during fade-in, stays at 1 while held, and falls back toward 0 during fade-out. Reaching Idle,
- * at the end of fade-out or through Stop, puts back the material captured in Start.
+ * advances one timer, and a finished state hands its leftover time to the next one. The effect
+ * factor rises to 1 during fade-in, stays at 1 while held, and falls back toward 0 during
+ * fade-out. A hit that lands while the effect is running fades in from the current factor instead
+ * of from 0. Reaching Idle, at the end of fade-out or through Stop, puts back the material
+ * captured in Start and sets the factor to 0.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
         /// Idle is the enum's default, so the effect stays inactive until the first hit.
         /// </summary>
         Idle,
+        /// <summary>
+        /// Rises to full strength, starting from the strength shown when the hit landed.
+        /// </summary>
         FadeIn,
         EffectMax,
         FadeOut,
@@ -34,6 +39,11 @@
     private PiercingHitFeedbackState _currentState;
     private float _effectTimer;
 
+    /// <summary>
+    /// The strength last applied, between 0 and 1. It is 0 whenever the effect is idle.
+    /// </summary>
+    private float _effectFactor;
+
     private void ChangeCharacterMaterial(Material mat)
     {
         if (_characterRenderer != null && mat != null)
@@ -46,13 +56,14 @@
 
     private void SetEffect(float effectFactor)
     {
+        // Leftover time can carry a fade past its end, so the factor is clamped here. It is kept
+        // even without a material, because the next hit continues from it.
+        _effectFactor = Mathf.Clamp01(effectFactor);
+
         if (_effectMaterial == null)
             return;
 
-        // Lerp clamps the factor, so the shader value stays between 0 and 1.
-        float alphaFactor = Mathf.Lerp(0, 1, effectFactor);
-
-        _effectMaterial.SetFloat("_EffectFactor", alphaFactor);
+        _effectMaterial.SetFloat("_EffectFactor", _effectFactor);
     }
 
     private void Awake()
@@ -74,11 +85,14 @@
 
     public override void Hit()
     {
-        _effectTimer = 0;
+        // The timer starts at the point of the fade-in that has the current strength, so a hit
+        // during a running effect causes no jump. From idle the strength is 0 and the whole
+        // fade-in plays.
+        _effectTimer = _effectFactor * _fadeInDuration;
         _currentState = PiercingHitFeedbackState.FadeIn;
 
         ChangeCharacterMaterial(_effectMaterial);
-        SetEffect(0);
+        SetEffect(_effectFactor);
 
         GameObject instance = CavemenSingleton.FXManagerInstance.GetInstanceByPrefab(_hitSimpleFx);
         if (instance != null)
@@ -109,6 +123,9 @@
     {
         _currentState = PiercingHitFeedbackState.Idle;
         ChangeCharacterMaterial(_characterMaterial);
+
+        // The next hit has to fade in from nothing.
+        SetEffect(0);
     }
 
     private void Update()
@@ -118,54 +135,73 @@
             return;
         }
 
-        // The timer also runs while idle; Hit and each state change reset it to zero.
+        // Nothing is timed while idle; Hit sets the timer when the effect starts.
+        if (_currentState == PiercingHitFeedbackState.Idle)
+        {
+            return;
+        }
+
         _effectTimer += Time.deltaTime;
 
-        bool isFeedbackOver = false;
+        // At most one state ends per update, so even a very long frame cannot skip the moment of
+        // full strength.
         switch (_currentState)
         {
             case PiercingHitFeedbackState.FadeIn:
-                isFeedbackOver = UpdateFade(true, _fadeInDuration);
-                if (isFeedbackOver)
+                if (_effectTimer >= _fadeInDuration)
                 {
-                    _currentState = PiercingHitFeedbackState.EffectMax;
-                    _effectTimer = 0;
+                    AdvanceState(PiercingHitFeedbackState.EffectMax, _fadeInDuration);
                 }
                 break;
             case PiercingHitFeedbackState.FadeOut:
-                isFeedbackOver = UpdateFade(false, _fadeOutDuration);
-                if (isFeedbackOver)
+                if (_effectTimer >= _fadeOutDuration)
                 {
                     EndEffect();
                 }
                 break;
             case PiercingHitFeedbackState.EffectMax:
-                // With the defaults, a hit lasts about 0.1 seconds of fade-in, 0.3 held and 0.4 of
-                // fade-out before the material is restored.
+                // With the defaults, a single hit lasts about 0.1 seconds of fade-in, 0.3 held and
+                // 0.4 of fade-out before the material is restored.
                 if (_effectTimer > _maxEffectDuration)
                 {
-                    _currentState = PiercingHitFeedbackState.FadeOut;
-                    _effectTimer = 0;
+                    AdvanceState(PiercingHitFeedbackState.FadeOut, _maxEffectDuration);
                 }
                 break;
         }
-    }
-
-    private bool UpdateFade(bool fadeIn, float duration)
-    {
-        // Once the duration is reached the factor is set to 1 in either direction, and the caller
-        // then changes state.
-        if (_effectTimer >= duration)
-        {
-            SetEffect(1);
-            return true;
-        }
-
-        float effectFactor = _effectTimer / duration;
-
-        // Fade-out reverses the factor; 0.1 seconds into a 0.4 second fade gives 0.75.
-        effectFactor = fadeIn ? effectFactor : 1 - effectFactor;
-        SetEffect(effectFactor);
-        return false;
+
+        SetEffect(GetStateFactor());
+    }
+
+    private void AdvanceState(PiercingHitFeedbackState nextState, float endedDuration)
+    {
+        _currentState = nextState;
+
+        // The time beyond the ended state already belongs to the next one.
+        _effectTimer -= endedDuration;
+    }
+
+    private float GetStateFactor()
+    {
+        switch (_currentState)
+        {
+            case PiercingHitFeedbackState.FadeIn:
+                return GetFadeProgress(_fadeInDuration);
+            case PiercingHitFeedbackState.EffectMax:
+                return 1;
+            case PiercingHitFeedbackState.FadeOut:
+                // Fade-out reverses the progress; 0.1 seconds into a 0.4 second fade gives 0.75.
+                return 1 - GetFadeProgress(_fadeOutDuration);
+            default:
+                return 0;
+        }
+    }
+
+    private float GetFadeProgress(float duration)
+    {
+        // A fade without a duration counts as finished, which also avoids a division by zero.
+        if (duration <= 0)
+            return 1;
+
+        return _effectTimer / duration;
     }
 }
